When the acting player has no move, the turn machine decides the game result inline inside Start and shows it at once. The piece-count comparison, the piece-value tie-break and the draw case are tangled together with two copies of the same summing loop. Nothing records the outcome, so other code cannot ask how the game ended, and the rule cannot be checked without opening a dialog.

I want the result worked out on its own, returned as a clear outcome, kept on the machine once the game stops, and shown from that outcome. What players see must not change.

Today Start first asks the player to calculate its moves and attacks. If the player has a move or a forced attack, it hands over to the base state machine. Otherwise it decides the whole game right there. It takes p1 and p2 from AntiChess.Instance.gameMgr.board and compares GetTotalPiecesOnBoard. If the counts differ, fewer pieces for p1 leads to UIManager.Instance.ShowGameOver(true), and anything else to ShowGameOver(false). If the counts are equal, it walks GetPiecesOnBoard for each side and adds up AIMove.CalculateKillDesirability(piece, 2). A higher sum for p1 gives ShowGameOver(true), equal sums give ShowDraw, and a lower sum gives ShowGameOver(false).

That block has three weaknesses. The two summing loops are the same code written twice, once per player, with only the variable names changed. The decision and the display are fused, so the only way to learn the outcome is to trigger the UI. And once the dialog is up, nothing on the machine says the game has ended or how. The turn machines are chained by GameManager through OnCompleteFunc, human to computer and back. Any code that later wants to know whether a turn ended the game, or a test that wants to pin the tie-break rule, has nowhere to look.

My plan is to split the block into three parts. First, a pure evaluation that takes the two players and returns an outcome. Second, a small helper that sums the desirability for one player. Third, a display step that maps the outcome onto the existing UIManager calls. The outcome becomes a nested enum, GameResult, with None, P1Wins, P2Wins and Draw. P1Wins is defined as exactly the case that passes true to ShowGameOver today, and P2Wins as the case that passes false. That keeps the meaning tied to the current behaviour rather than to any reading of what true means on screen. I also add a read-only Result property on the machine, publicly readable and privately set. The constructor sets it to None. Start resets it to None on every entry and assigns it when the player turns out to be blocked.

An alternative the code itself suggests is to keep the block in Start and only fold the two loops into a helper. That removes the duplication but leaves the rule unreachable without the UI. Another option is to return a bool from a method, as ShowGameOver takes one. That cannot express a draw, which is a real outcome here. An enum with an explicit None covers the "game still running" state too, so Result needs no separate flag.

EvaluateResult is public and static and takes p1 and p2 as parameters instead of reaching into AntiChess.Instance itself. This lets a test build two players and ask for the outcome without a running game manager. Start still fetches the players from the board exactly as it does now and passes them in. The body keeps the current order of checks. It compares counts first and returns early when they differ, with count1 < count2 giving P1Wins. Only on equal counts does it call SumDesirability for both sides and compare the totals with the same >, == and fallthrough structure as before.

SumDesirability keeps the current loop shape: var over GetPiecesOnBoard, an index loop up to Count, and CalculateKillDesirability with 2 as the second argument. I leave it private. It is a detail of the rule, and widening it would invite callers to depend on the argument.

ShowResult switches on the outcome and calls ShowGameOver(true), ShowGameOver(false) or ShowDraw. For None it does nothing. That is the safe reading, since None means no result has been decided. I make it public and static so a caller holding a Result can display it again if it ever needs to, for example after a scene reload. Start calls it right after assigning Result, so the order stays the same as today: the decision is made, then the dialog is shown, then Start returns.

Two examples. Say p1 has 3 pieces and p2 has 5 when the acting player is blocked. Today count1 < count2 holds, and ShowGameOver(true) is called. With the new structure, EvaluateResult sees 3 != 5 and returns P1Wins because 3 < 5. Result becomes P1Wins, and ShowResult calls ShowGameOver(true). Now say both sides have 2 pieces and the desirability sums come to 7 and 7. Today that reaches the equal branch and calls ShowDraw. The new EvaluateResult returns Draw, Result records Draw, and ShowResult calls ShowDraw. A third case: 2 pieces each, with sums 4 for p1 and 9 for p2. Today that falls to ShowGameOver(false). The new code returns P2Wins, which shows the same dialog.

Edge cases. If both players have no pieces at all, the counts are both 0. Both sums are 0, and the result is Draw, as the current code gives. If one side has zero pieces and the other does not, the count branch decides, unchanged. The reset at the top of Start matters because the same machine instance is restarted every other turn through OnCompleteFunc. Without the reset, a Result from an earlier call would linger into a turn where play continues. With it, Result is None whenever the acting player still has a move or an attack. The check that decides whether to run the states is untouched: it is still player.DoIHaveAMove() or player.DoIHaveToAttack() on the player, not the chess-aware DoIHaveToAttack on the machine.

Nothing else in the file needs to change for this. HighlightSquaresWithAttacks, SetFinalState, the constructor's FindAttackPieces registration and DoIHaveToAttack keep their code. The constructor only gains the initial Result assignment. The existing comment inside the else branch describes the rule, so it moves to sit above EvaluateResult and is reworded in terms of the returned outcomes. The header comment's last sentence says Start shows the game result. I extend it to say that the result comes from EvaluateResult, is recorded in Result and is then shown, so the header stays accurate.

Compatibility. Player, the two square lists, SetFinalState, HighlightSquaresWithAttacks and DoIHaveToAttack keep their names and signatures. AIStateMachine and PlayerStateMachine subclass this and call SetFinalState. FindAIMoveState, SelectMoveState and SelectPieceState read player, the lists and DoIHaveToAttack. None of them touch the game-over path, so they compile and behave as before. The enum is nested in GameStateMachine, so it cannot clash with any type elsewhere in the project.

A test should pin the rule through EvaluateResult directly. Differing counts should give P1Wins when p1 has fewer pieces and P2Wins when it has more. Equal counts with a higher p1 sum should give P1Wins, equal sums should give Draw, and a lower p1 sum should give P2Wins. Two empty sides should give Draw. Separately, a test on the machine should check that Result is None after construction, None after a Start in which the player can move, and equal to EvaluateResult's answer after a Start in which it cannot. It should also check that ShowResult maps each outcome to the matching UIManager call and ignores None.

@@ -3,7 +3,7 @@
  * square lists that FindAttackPieces fills and that highlighting and move checks read. States run
  * in the order added: FindAttackPieces outside chess mode, then the subclass's states, then
  * DoMoveState through SetFinalState. Start runs the states only when the player can move;
- * otherwise it shows the game result.
+ * otherwise it works out the game result with EvaluateResult, records it in Result and shows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +12,22 @@
 
 public class GameStateMachine : StateMachine
 {
+    // Outcome of a blocked turn. P1Wins is the outcome shown with ShowGameOver(true),
+    // P2Wins the one shown with ShowGameOver(false).
+    public enum GameResult
+    {
+        None,
+        P1Wins,
+        P2Wins,
+        Draw
+    }
+
     public Player player;
     public List<Square> listOfSquaresWithPiecesThatCanAttack;
     public List<Square> listOfSquaresWithPiecesThatCanBeAttacked;
+
+    // None while play goes on; set once Start finds the acting player has no move.
+    public GameResult Result { get; private set; }
 
     public GameStateMachine(Player p1)
     {
@@ -27,6 +40,7 @@
 		}
 		listOfSquaresWithPiecesThatCanAttack = new List<Square>();
 		listOfSquaresWithPiecesThatCanBeAttacked = new List<Square>();
+		Result = GameResult.None;
     }
 
     protected void SetFinalState()
@@ -38,6 +52,7 @@
     //check conditions to actually start, is there any possible moves?
     public override void Start()
     {
+        Result = GameResult.None;
         player.CalculateAllPossibleMovesAndAttacks();
 
         if (player.DoIHaveAMove() || player.DoIHaveToAttack())
@@ -48,51 +63,33 @@
         {
             Player p1 = AntiChess.Instance.gameMgr.board.p1;
             Player p2 = AntiChess.Instance.gameMgr.board.p2;
-            int count1 = p1.GetTotalPiecesOnBoard();
-            int count2 = p2.GetTotalPiecesOnBoard();
-            // Fewer pieces for p1 passes true to ShowGameOver. On equal counts the summed piece
-            // values decide, and a tie shows a draw.
-            if (count1 == count2)
-            {
-                int desirabilityP1 = 0;
-                var p1Pieces = p1.GetPiecesOnBoard();
-                for (int i = 0; i < p1Pieces.Count; i++)
-                {
-                    desirabilityP1 += AIMove.CalculateKillDesirability(p1Pieces[i], 2);
-                }
+            Result = EvaluateResult(p1, p2);
+            ShowResult(Result);
+        }
+    }
 
-                int desirabilityP2 = 0;
-                var p2Pieces = p2.GetPiecesOnBoard();
-                for (int i = 0; i < p2Pieces.Count; i++)
-                {
-                    desirabilityP2 += AIMove.CalculateKillDesirability(p2Pieces[i], 2);
-                }
+    // Fewer pieces on the board for p1 gives P1Wins. On equal counts the summed piece
+    // values decide: a higher sum for p1 gives P1Wins, a tie gives Draw.
+    public static GameResult EvaluateResult(Player p1, Player p2)
+    {
+        int count1 = p1.GetTotalPiecesOnBoard();
+        int count2 = p2.GetTotalPiecesOnBoard();
+        if (count1 != count2)
+        {
+            return count1 < count2 ? GameResult.P1Wins : GameResult.P2Wins;
+        }
 
-                if (desirabilityP1 > desirabilityP2)
-                {
-                    UIManager.Instance.ShowGameOver(true);
-                }
-                else if (desirabilityP1 == desirabilityP2)
-                {
-                    UIManager.Instance.ShowDraw();
-                }
-                else
-                {
-                    UIManager.Instance.ShowGameOver(false);
-                }
-            }
-            else
-            {
-                if (count1 < count2)
-                {
-                    UIManager.Instance.ShowGameOver(true);
-                }
-                else
-                {
-                    UIManager.Instance.ShowGameOver(false);
-                }
-            }
+        int desirabilityP1 = SumDesirability(p1);
+        int desirabilityP2 = SumDesirability(p2);
+        if (desirabilityP1 > desirabilityP2)
+        {
+            return GameResult.P1Wins;
         }
+        if (desirabilityP1 == desirabilityP2)
+        {
+            return GameResult.Draw;
+        }
+        return GameResult.P2Wins;
     }
 		
 	public void HighlightSquaresWithAttacks()
@@ -121,4 +118,33 @@
 		}
 		return player.DoIHaveToAttack();
 	}
+
+	// Sums AIMove.CalculateKillDesirability over the player's pieces, with 2 as the second argument.
+	private static int SumDesirability(Player p)
+	{
+		int total = 0;
+		var pieces = p.GetPiecesOnBoard();
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			total += AIMove.CalculateKillDesirability(pieces[i], 2);
+		}
+		return total;
+	}
+
+	// Shows the dialog for a decided result; None shows nothing.
+	public static void ShowResult(GameResult result)
+	{
+		switch (result)
+		{
+			case GameResult.P1Wins:
+				UIManager.Instance.ShowGameOver(true);
+				break;
+			case GameResult.P2Wins:
+				UIManager.Instance.ShowGameOver(false);
+				break;
+			case GameResult.Draw:
+				UIManager.Instance.ShowDraw();
+				break;
+		}
+	}
 }
